The HTML options mix up values the page fills in by itself with values the user chose. Title, header and description taken from a project count as changes and get saved as general settings, so the next project shows the previous project's data. The account name offered as author is also saved as soon as anything else is, and clearing it leaves the page modified even after saving.

Filled-in values that nobody touched should not count as changes, should not be saved, and should give way to the next project's values. Text typed by the user, and the conversion output, must keep working as now.

The page has two sources for its text boxes, and it forgets which one a text came from. The constructor puts settings into the boxes, but substitutes Environment.UserName when the stored author is empty. SetProject puts the project name, the output file name and the project description into whichever of title, header and description is blank. After that a filled-in text looks exactly like a typed one, and both IsModified and UpdateParam judge only the text.

Take an empty HtmlTitle and a project named Alpha whose output file is alpha_v1.htm. SetProject writes "Alpha" and "alpha_v1" into the first two boxes. IsModified then compares "Alpha" with "" and returns true, although the user has touched nothing. If the settings are saved, UpdateParam stores "Alpha" as HtmlTitle and "alpha_v1" as HtmlHeader. When a project named Beta comes along, the title box is no longer blank, so SetProject leaves "Alpha" there. A value that belongs to one project has become the title for all of them.

The author field shows the same confusion in another form. IsModified treats an empty stored author as the account name, while UpdateParam compares with the raw setting. With an account called user1 and an empty setting, the untouched box is not a change, yet saving some other change writes "user1". If the user clears the box instead, IsModified compares "" with "user1" and says true, but UpdateParam compares "" with "" and writes nothing. Saving therefore cannot bring the page back to an unmodified state.

What is missing is a memory of the suggestion each box last received. I keep one trimmed string for each of the four boxes that can get one, empty as long as there is none. From that, one rule covers everything: a box whose trimmed text equals its suggestion contributes an empty string to the settings, and any other box contributes its trimmed text. IsModified and UpdateParam both use this rule through GetSettingText, so they can no longer disagree about the author.

With the same inputs, the title box still shows "Alpha", but its contribution is "". IsModified finds "" equal to the stored "" and UpdateParam leaves HtmlTitle alone. When Beta arrives, the contribution is still "", so SetProject accepts the new suggestion and the box shows "Beta". If the user has typed "Annual report" meanwhile, the contribution is that text: it counts as a change, it is saved, and the next project does not overwrite it.

One alternative is to set a flag from the change handler whenever a box is edited. That handler receives assignments from code as well as typing, so I would need to suppress it during filling and keep further state for every box. Comparing with the remembered suggestion needs no such switch, and it gives the natural answer when the user types something and then restores the original text. Another alternative is to show suggestions only at conversion time and leave the boxes blank, but then the user could not see or adjust what the page is going to contain.

The order inside SetSuggestion matters. Assigning Text fires TextChanged, which leads to ItemChanged carrying the current IsModified value. If the suggestion were remembered only after the assignment, the handler would still compare with the old one and report a modification that does not exist. So the field is written first, through the ref parameter, and then the box. The options dialog subscribes to ItemChanged on its HTML page, so it would receive that wrong value directly. The event is still raised when a suggestion alters a text; it just no longer claims a change for the suggestion itself.

I keep the check in front of each fill in SetProject instead of moving it into the helper. The header suggestion comes from Path.GetFileNameWithoutExtension, which can throw on a malformed path in some framework versions. Today that call only happens when the header box is blank. With the check inside the helper, the argument would be computed even when the user has a header of his own, and a bad output path could then fail where it does not now. The call will also happen when an earlier suggestion is being replaced, which is unavoidable because that is when the new file name is needed.

Project values can be missing. Assigning null to a box's Text gives an empty text, so SetSuggestion turns null into an empty string before trimming and the two sides match. If the second project has no description, the first project's description disappears instead of lingering, which is what I want. In the constructor I use string.IsNullOrEmpty for the author, because IsModified already treats a null setting like an empty one and the constructor does not. Both comparisons then read a null author as empty.

The remembered suggestion must be set only when a suggestion is really put into the box. Suppose the stored author is "user1" because it was saved earlier. If I always remembered the account name, the untouched box would contribute "" against a stored "user1" and the page would open as modified. Because the constructor calls SetSuggestion only for an empty setting, a stored author equal to the account name is plain text and compares equal. The same holds for a stored title that happens to match the project name: the box is not blank, so no suggestion is recorded.

There are limits that I accept. A user who types exactly the suggested text is treated as having left the suggestion alone, so it is stored as empty and offered again next time; on the same account or project the result looks the same. Clearing the author over an empty setting means no change, and the account name probably comes back when the page is next created. Titles already saved from a project stay as they are, since nothing distinguishes them from typed ones. If the user empties a box that had a stored title and a project then fills it, saving stores the empty value, which respects the clearing.

Conversion should not be affected. GetConvertObject hands over the current, possibly unsaved, values, so an untouched suggestion still reaches the HTML output. What remains to be checked is whether any code reads HtmlTitle or HtmlHeader from UserSettings during a conversion and has been relying on the saved project values; probably not, given that the parameter object exists for this. The public members keep their signatures and the constructor still takes no arguments, which suits the HTML file type that is registered with this class.

Tests should pin down the Alpha and Beta sequence with empty settings: IsModified stays false, ItemChanged reports false during SetProject, UpdateParam leaves the title empty, and the second project replaces the first. A typed title must survive SetProject and be stored trimmed. For the author, one test should save another field and find the setting still empty, and one should clear the box and find the page unmodified. A stored author equal to the account name must open as unmodified. I would also try a description with line breaks, because the comparison relies on the box returning the text as it was assigned.

@@ -4,7 +4,9 @@
  * IsModified and saves them in UpdateParam. Every control change goes through Item_Changed, which
  * raises ItemChanged with the current IsModified value. SetProject fills blank fields from a
  * project, and GetConvertObject hands the current, possibly unsaved, values to the HTML converter
- * as one parameter object.
+ * as one parameter object. Title, header, description and author may show a suggestion (project
+ * data or the account name) instead of a setting; an untouched suggestion stands for an empty
+ * setting in IsModified and UpdateParam, but goes to the converter like any other text.
  */
 using System;
 using System.IO;
@@ -20,17 +22,27 @@
 
         #endregion
 
+        #region Felder
+
+        // Suggestions last put into the text boxes, trimmed; empty while a box has had none.
+        private string suggestedTitle = "";
+        private string suggestedHeader = "";
+        private string suggestedDescription = "";
+        private string suggestedAuthor = "";
+
+        #endregion
+
         #region IOptions Member
 
         public bool IsModified
         {
             get
             {
-                if (txtHtmlTitle.Text.Trim() != UserSettings.HtmlTitle)
+                if (GetSettingText(txtHtmlTitle, suggestedTitle) != UserSettings.HtmlTitle)
                     return true;
-                if (txtHtmlHeader.Text.Trim() != UserSettings.HtmlHeader)
+                if (GetSettingText(txtHtmlHeader, suggestedHeader) != UserSettings.HtmlHeader)
                     return true;
-                if (txtHtmlDescription.Text.Trim() != UserSettings.HtmlDescription)
+                if (GetSettingText(txtHtmlDescription, suggestedDescription) != UserSettings.HtmlDescription)
                     return true;
                 if (ckbHtmlHeaderLine.Checked != UserSettings.HtmlHeaderLine)
                     return true;
@@ -39,9 +51,9 @@
                 if (txtHtmlDate.Text.Trim() != UserSettings.HtmlDate)
                     return true;
 
-                // An empty stored author is compared with Environment.UserName, the name the
-                // constructor shows, so an untouched default does not count as a change.
-                if (txtHtmlAuthor.Text.Trim() != (string.IsNullOrEmpty(UserSettings.HtmlAuthor) ? Environment.UserName : UserSettings.HtmlAuthor))
+                // The account name suggested by the constructor counts as an empty author, so an
+                // untouched suggestion is no change; a null setting is the same as an empty one.
+                if (GetSettingText(txtHtmlAuthor, suggestedAuthor) != (UserSettings.HtmlAuthor ?? ""))
                     return true;
 
                 if (txtHtmlEmail.Text.Trim() != UserSettings.HtmlEmail)
@@ -64,7 +76,10 @@
             ckbHtmlHeaderLine.Checked = UserSettings.HtmlHeaderLine;
             ckbHtmlFooterLine.Checked = UserSettings.HtmlFooterLine;
             txtHtmlDate.Text = UserSettings.HtmlDate;
-            txtHtmlAuthor.Text = UserSettings.HtmlAuthor == "" ? Environment.UserName : UserSettings.HtmlAuthor;
+            if (string.IsNullOrEmpty(UserSettings.HtmlAuthor))
+                SetSuggestion(txtHtmlAuthor, ref suggestedAuthor, Environment.UserName);
+            else
+                txtHtmlAuthor.Text = UserSettings.HtmlAuthor;
             txtHtmlEmail.Text = UserSettings.HtmlEmail;
         }
 
@@ -83,41 +98,66 @@
         #region Methoden
 
         /// <summary>
-        /// Fills only fields that are blank after trimming, from the project name, the output file
-        /// name without folder or extension, and the project description; each assignment fires
-        /// TextChanged and so may raise ItemChanged.
+        /// Suggests the project name, the output file name without folder or extension, and the
+        /// project description. Only fields that are blank after trimming or still show an earlier
+        /// suggestion are filled; each assignment that alters a text fires TextChanged and so may
+        /// raise ItemChanged.
         /// </summary>
         public void SetProject(Project project)
         {
-            if (txtHtmlTitle.Text.Trim() == "")
-                txtHtmlTitle.Text = project.Name; 
-            if (txtHtmlHeader.Text.Trim() == "")
-                txtHtmlHeader.Text = Path.GetFileNameWithoutExtension(project.OutputFile);
-            if (txtHtmlDescription.Text.Trim() == "")
-                txtHtmlDescription.Text = project.Description;
+            if (GetSettingText(txtHtmlTitle, suggestedTitle) == "")
+                SetSuggestion(txtHtmlTitle, ref suggestedTitle, project.Name);
+            if (GetSettingText(txtHtmlHeader, suggestedHeader) == "")
+                SetSuggestion(txtHtmlHeader, ref suggestedHeader, Path.GetFileNameWithoutExtension(project.OutputFile));
+            if (GetSettingText(txtHtmlDescription, suggestedDescription) == "")
+                SetSuggestion(txtHtmlDescription, ref suggestedDescription, project.Description);
         }
 
         /// <summary>
-        /// Stores trimmed texts only where they differ from the setting.
+        /// Returns what a box contributes to the settings: its trimmed text, or an empty string
+        /// while it still shows its suggestion.
+        /// </summary>
+        private static string GetSettingText(Control control, string suggestion)
+        {
+            string text = control.Text.Trim();
+            return text == suggestion ? "" : text;
+        }
+
+        /// <summary>
+        /// Shows a suggestion in a box and remembers it. It is remembered first, because the
+        /// assignment fires TextChanged and IsModified must already know the new suggestion.
+        /// </summary>
+        private static void SetSuggestion(Control control, ref string suggestion, string value)
+        {
+            suggestion = (value ?? "").Trim();
+            control.Text = value;
+        }
+
+        /// <summary>
+        /// Stores trimmed texts only where they differ from the setting; a field that still shows
+        /// its suggestion is treated as empty.
         /// </summary>
         public void UpdateParam()
         {
-            if (txtHtmlTitle.Text.Trim() != UserSettings.HtmlTitle)
-                UserSettings.HtmlTitle = txtHtmlTitle.Text.Trim();
-            if (txtHtmlHeader.Text.Trim() != UserSettings.HtmlHeader)
-                UserSettings.HtmlHeader = txtHtmlHeader.Text.Trim();
-            if (txtHtmlDescription.Text.Trim() != UserSettings.HtmlDescription)
-                UserSettings.HtmlDescription = txtHtmlDescription.Text.Trim();
+            string title = GetSettingText(txtHtmlTitle, suggestedTitle);
+            if (title != UserSettings.HtmlTitle)
+                UserSettings.HtmlTitle = title;
+            string header = GetSettingText(txtHtmlHeader, suggestedHeader);
+            if (header != UserSettings.HtmlHeader)
+                UserSettings.HtmlHeader = header;
+            string description = GetSettingText(txtHtmlDescription, suggestedDescription);
+            if (description != UserSettings.HtmlDescription)
+                UserSettings.HtmlDescription = description;
             if (ckbHtmlHeaderLine.Checked != UserSettings.HtmlHeaderLine)
                 UserSettings.HtmlHeaderLine = ckbHtmlHeaderLine.Checked;
             if (ckbHtmlFooterLine.Checked != UserSettings.HtmlFooterLine)
                 UserSettings.HtmlFooterLine = ckbHtmlFooterLine.Checked;
             if (txtHtmlDate.Text.Trim() != UserSettings.HtmlDate)
                 UserSettings.HtmlDate = txtHtmlDate.Text.Trim();
-            // Unlike IsModified, this compares with the raw stored author: with an empty setting
-            // and the account name shown, that name is written and becomes the stored author.
-            if (txtHtmlAuthor.Text.Trim() != UserSettings.HtmlAuthor)
-                UserSettings.HtmlAuthor = txtHtmlAuthor.Text.Trim();
+            // Same comparison as in IsModified: a suggested account name is not stored.
+            string author = GetSettingText(txtHtmlAuthor, suggestedAuthor);
+            if (author != (UserSettings.HtmlAuthor ?? ""))
+                UserSettings.HtmlAuthor = author;
             if (txtHtmlEmail.Text.Trim() != UserSettings.HtmlEmail)
                 UserSettings.HtmlEmail = txtHtmlEmail.Text.Trim();
 
